When EncryptFile is given an input it cannot open, it still empties any existing output file, and a failure can leave files open so that a retry on the same paths fails. A failed start should leave the old output intact, and every failure should release the files.

EncryptFile creates fsCrypt with FileMode.Create before it opens fsIn, so the output is truncated before I know whether the input is readable. The Close calls sit at the end of the normal path, and any exception jumps past them into the catch, which only logs. The damage is therefore quiet: the caller gets no exception, the old output is gone, and a handle stays open until the garbage collector gets to it.

Take an input path that does not exist and an output holding 4096 good bytes. Today the output drops to 0 bytes, opening fsIn throws, the error is logged and fsCrypt stays open, so a second call on that output can hit a sharing violation. With the input opened first, the same call throws before the output is touched: the 4096 bytes survive and nothing stays open. If the input opens but the output cannot be created, fsIn is still released.

I prefer using statements inside the existing try to closing the streams in a finally after the catch. On a full disk, closing fsCrypt can flush again and throw again; from such a finally that would reach the caller, whereas inside the try it is still caught and logged. I deliberately leave the CryptoStream out of the using statements. Disposing it writes the final padded block, so a read error halfway through would produce a well-formed file that decrypts to shortened content without complaint. It should be closed only once the whole input is copied.

A failure in mid-copy still leaves an incomplete output behind, because the old one has been replaced by then; the comment in the catch should say so. The key, the cipher setup and the byte loop stay as they are, so the existing round trips through DecryptBytes, DecryptFileToMemory and DecryptFile should hold. A test should encrypt from a missing path onto an existing file, check that its bytes are unchanged, then encrypt a valid input to the same path and read it back.

@@ -29,25 +29,23 @@
             byte[] key = UE.GetBytes(password);
 
             string cryptFile = outputFile;
-            FileStream fsCrypt = new FileStream(cryptFile, FileMode.Create);
 
             RijndaelManaged RMCrypto = new RijndaelManaged();
 
-            CryptoStream cs = new CryptoStream(fsCrypt, RMCrypto.CreateEncryptor(key, key), CryptoStreamMode.Write);
+            // The input is opened first, so an unreadable input leaves an existing output untouched.
+            using (FileStream fsIn = new FileStream(inputFile, FileMode.Open))
+            using (FileStream fsCrypt = new FileStream(cryptFile, FileMode.Create))
+            {
+                CryptoStream cs = new CryptoStream(fsCrypt, RMCrypto.CreateEncryptor(key, key), CryptoStreamMode.Write);
 
-            FileStream fsIn = new FileStream(inputFile, FileMode.Open);
+                // Copies the input one byte at a time through the encrypting stream.
+                int data;
+                while ((data = fsIn.ReadByte()) != -1)  cs.WriteByte((byte)data);
 
-            // Copies the input one byte at a time through the encrypting stream.
-            int data;
-            while ((data = fsIn.ReadByte()) != -1)  cs.WriteByte((byte)data);
-
-
-
-            fsIn.Close();
-            // Closing the CryptoStream writes the final padded block, so the output is incomplete
-            // until this call.
-            cs.Close();
-            fsCrypt.Close();
+                // Closing the CryptoStream writes the final padded block, so the output is incomplete
+                // until this call. It is skipped on errors, so a partial copy never looks complete.
+                cs.Close();
+            }
 
             Debug.LogWarning("Encrypted successfull!!!");
 
@@ -55,7 +53,8 @@
         }
         catch (Exception ex)
         {
-            // Errors are only logged; the caller receives no exception.
+            // Errors are only logged; the caller receives no exception. If the copy had already
+            // started, an incomplete output file stays behind.
             Debug.LogError("Encryption failed! " + ex.Message);
         }
 
